The glitter manager only emits glitter at random, a few pieces per second on average while emitting is on. Other code has no way to throw out a handful of glitter at a chosen moment, such as when something worth celebrating happens. Add a public way to emit a given number of glitter pieces immediately. It should work whether or not steady emission is on, respect the fixed pool, and tell the caller how many pieces actually went out. It must be safe to call before the pool has been built.

Today the only thing that brings a glitter piece to life is the loop in Update. It runs only while isEmitting is true. It turns collected time into steps of activationDelta, which is 0.01 seconds, and for each step it rolls UnityEngine.Random.Range(0, 100) against glitterChance, which is 10. On a hit it asks GetInactiveGlitter for the next round-robin slot, then activates, reparents, reorders and launches it. Everything needed to launch one piece sits inline inside that random branch, so no other code path can reuse it. The class has no public members apart from the prefab and the isEmitting flag. Another script can switch the steady trickle on or off, but it cannot say "emit five now".

The cleanest fix is to move the launch sequence into its own private method that returns whether a piece was launched. Update then calls it on a successful roll and ignores the result, so its behaviour stays exactly as it is: the same rolls, the same slot order, and the same subtraction of activationDelta on every step whether or not anything spawned. A new public Burst(int count) calls the same method up to count times and counts the successes. I prefer this to two copies of the launch code, because the parenting, the SetAsFirstSibling draw-order trick and the scaled-width arguments to Activate must stay identical for burst and trickle glitter.

The code suggests another route: have the burst search the pool for free slots until it finds count of them. I keep the existing round-robin contract of GetInactiveGlitter instead. Each attempt advances lastActivatedIndex by one and skips the spawn if that slot is still active. That keeps the burst consistent with how the trickle already treats a busy slot. It also means a burst never reorders the rotation in a way the trickle does not expect. The cost is that a burst can launch fewer pieces than asked, which is why Burst returns the number actually emitted rather than nothing.

For the same reason I cap the number of attempts at MAX_CNT_GLITTER. Fifty consecutive calls to GetInactiveGlitter visit every slot exactly once, so further attempts could only revisit slots that have just been activated and are now busy. Using Math.Min from System, which the file already imports, keeps that bound explicit. A count of zero or less returns 0 straight away.

Burst does not look at isEmitting and does not touch collectedDeltaTime. A burst is an on-demand event, and it should not change when the next random step fires. If steady emission is off, only the burst's pieces appear. If it is on, the trickle simply continues from the next slot after the burst.

There is one ordering hazard. The pool is built in Start, and glitters starts empty. Indexing glitters[lastActivatedIndex] on an empty ArrayList throws ArgumentOutOfRangeException. A caller's Start may well run before this component's Start, so Burst returns 0 whenever glitters.Count is below MAX_CNT_GLITTER. After Start, InitGlitters has always added all fifty, so the check passes.

Two examples. After Start, lastActivatedIndex is 0 and Reset has deactivated every slot. Burst(5) visits slots 1 to 5, finds them all inactive, launches five pieces and returns 5. Today no such call exists, and the only way to get five pieces is to wait for about fifty steps, roughly half a second, of random rolls. Later, with three slots still in flight, Burst(80) makes 50 attempts, one per slot, skips the three busy ones and returns 47. Burst(3) on a component whose Start has not yet run returns 0 instead of throwing.

The header comment gains a sentence about the on-demand burst, since it currently describes random emission as the only source of glitter. The comment in GetInactiveGlitter about skipping a busy slot stays true for both callers. A test in the existing effects tests should add the component with a prefab as now, let Start run, and check that Burst(5) returns 5 and leaves five active children. It should check that Burst(0) and a burst before Start both return 0, and that an oversized request never returns more than 50.

@@ -3,7 +3,8 @@
  * object. Update turns elapsed time into steps of 0.01 seconds, and each step has a 10% chance to
  * take the next pool slot in round-robin order. If that slot is free, the glitter is activated,
  * moved to the top of the draw order and launched across the object's scaled width from its scaled
- * top edge.
+ * top edge. Burst emits a requested number of glitters at once through the same slots, independent
+ * of isEmitting and the random chance.
  */
 using System;
 using System.Collections;
@@ -50,26 +51,32 @@
 			{
 				if (UnityEngine.Random.Range(0, 100) < this.glitterChance)
 				{
-					GameObject inactiveGlitter = this.GetInactiveGlitter();
-					if (inactiveGlitter != null)
-					{
-						inactiveGlitter.SetActive(true);
-						Glitter glitter = inactiveGlitter.GetComponent<Glitter>();
-						RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
-						inactiveGlitter.transform.SetParent(null);
-						inactiveGlitter.transform.SetParent(base.gameObject.transform);
-						// Making it the first sibling puts the glitter behind the manager's other
-						// children in UI draw order.
-						inactiveGlitter.transform.SetAsFirstSibling();
-						float maxX = rectTransform.rect.width * base.transform.localScale.x;
-						float actY = rectTransform.rect.height * base.transform.localScale.y;
-						// -50 is the y at which the glitter hides itself.
-						glitter.Activate(0f, maxX, actY, -50f);
-					}
+					this.EmitGlitter();
 				}
 				this.collectedDeltaTime -= this.activationDelta;
 			}
 		}
+	}
+
+	// Emits up to count glitters at once. Each attempt takes the next slot in round-robin order, so
+	// slots that are still active are skipped and the result may be lower than count. At most one
+	// full lap of the pool is tried. Returns 0 before the pool has been created in Start.
+	public int Burst(int count)
+	{
+		if (count <= 0 || this.glitters.Count < MAX_CNT_GLITTER)
+		{
+			return 0;
+		}
+		int attempts = Math.Min(count, MAX_CNT_GLITTER);
+		int emitted = 0;
+		for (int i = 0; i < attempts; i++)
+		{
+			if (this.EmitGlitter())
+			{
+				emitted++;
+			}
+		}
+		return emitted;
 	}
 
 	private GameObject GetInactiveGlitter()
@@ -88,6 +95,28 @@
 			return glitter;
 		}
 		return null;
+	}
+
+	private bool EmitGlitter()
+	{
+		GameObject inactiveGlitter = this.GetInactiveGlitter();
+		if (inactiveGlitter == null)
+		{
+			return false;
+		}
+		inactiveGlitter.SetActive(true);
+		Glitter glitter = inactiveGlitter.GetComponent<Glitter>();
+		RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
+		inactiveGlitter.transform.SetParent(null);
+		inactiveGlitter.transform.SetParent(base.gameObject.transform);
+		// Making it the first sibling puts the glitter behind the manager's other
+		// children in UI draw order.
+		inactiveGlitter.transform.SetAsFirstSibling();
+		float maxX = rectTransform.rect.width * base.transform.localScale.x;
+		float actY = rectTransform.rect.height * base.transform.localScale.y;
+		// -50 is the y at which the glitter hides itself.
+		glitter.Activate(0f, maxX, actY, -50f);
+		return true;
 	}
 
 	private void InitGlitters()
